Several Aekros attack patterns send the boss to a random spot, but the spot ignores how small the visible arena is. The horizontal range is fixed, so with a zoomed-in camera or a narrow screen the boss heads off the right edge. On a very short view the vertical limits cross and the random pick throws. In Rapidfire, Bigshot, Spray, Cross and Pinball, the chosen destination, including Spray's halfway point and the player-based height in Cross and Pinball, should always lie inside the visible arena. Where the arena has ample room, the fight should play as it does today.

Five patterns, Rapidfire, Bigshot, Spray, Cross and Pinball, choose a destination with the same small loop. It starts movetarget at the boss's own position, then keeps drawing a random X and Y until the point is far enough away, with a required distance that starts at 300 and drops by one per try. The loop itself is sound and always ends. The trouble is in the ranges it draws from.

The X range is the literal 600 to 850 in every copy, with the upper end excluded. The bounds at the top of AttackScripts do know about the view: maxx is the screen width less a margin, divided by camerazoom. Nothing in the random pick consults maxx, though, so the horizontal range stays put while the visible world shrinks around it.

The Y range does follow the view, from marginy + 50 to boundy - 50, but it assumes the first is never greater than the second. Random.Next throws ArgumentOutOfRangeException when its minimum is above its maximum. Once the usable height falls below the two 50-unit insets, that is what happens, and an attack step ends in an exception instead of a move.

Take a 1280 by 720 screen at zoom 2. Here minx is 15, maxx is 625, marginy is 35 and boundy is 325. The present lines still draw X from 600 to 849, while the right edge of the view is at world X 640, so most picks are off screen and the boss would fire from where the player cannot see it. With the new lines the inset arena spans 65 to 575 across and 85 to 275 down, and X is drawn from 325 to 574. Y still comes from 85 to 274, as before.

Now take a 1280 by 200 screen at zoom 1. There marginy is 70 and boundy is 130, so the present code calls rand.Next(120, 80) and throws. With the new lines the vertical minimum and maximum both become the midpoint, 100. rand.Next(100, 100) is legal and returns 100, so the boss simply stays on the centre line. That is an extreme size, and I don't claim the game normally runs at it, but a pattern script should not depend on the window being tall enough.

I compute the inset arena once, right after boundy, as two Vector2 corners, arenamin and arenamax. If the corners cross on an axis, both collapse to the middle of that axis. Doing this before any pattern runs means everything downstream can rely on the minimum not exceeding the maximum. Each axis is handled separately, because a wide but very short view should keep its horizontal freedom.

The pick itself moves into one method that takes the two corners. Patching the literals in five places would work, but the horizontal rule is now more than two numbers, and five copies of it would be easy to let drift. Passing the corners in also keeps the view arithmetic in AttackScripts, where minx, maxx, marginy and boundy already live.

For X, I considered simply clamping each random result to the arena's right limit. At zoom 2 every pick from 600 to 849 would then land on 575, and the boss would lose all horizontal variation. Sliding the whole column left keeps its 250-unit width wherever the arena has room for it, so the boss still wanders along the right-hand part of the view. Only when the arena is narrower than the column does the left limit trim it.

The slide happens only when the right limit is below 850, meaning maxx is below 900. Otherwise the method draws from exactly 600 to 850, X before Y, with the same distance test and the same countdown. So for a roomy arena the sequence of random numbers consumed and the resulting point are the same as now. I want that property, because the fight's feel at ordinary sizes should not shift.

Some patterns adjust the pick afterwards, so fixing the draw alone is not enough. Spray moves halfway back toward the boss's current position. If the boss is standing outside the arena, perhaps because the camera has just zoomed in, that midpoint can still be outside. At zoom 2, a boss at X 849 with a pick at 500 gets a midpoint of 674.5, past the view's edge at 640. Clamping to the two corners brings it to 575.

Cross and Pinball replace the random Y with a point halfway between the player's height and the middle of the arena. That follows the player, so it is not covered by the vertical range at all. On the 200-high screen with the player at Y 20, the present result is 60, which is above the margin at 70; after clamping it is 100. On a 720-high screen at zoom 1, a player anywhere in the view gives a height between 180 and 540, well within the 120 to 600 limits, so ordinary play is untouched. Only a player well above or below the view would now see the boss stop at the limit.

The retry countdown deserves a check with a tiny arena. If the box is a single point and the boss is already on it, no pick can ever be far enough, so the loop spends its full 300 tries and then stops, because a distance of zero is no longer less than zero. That is at most 300 cheap draws on a step that starts a move, so I don't add a special case. The corners are truncated to integers for Random.Next as the vertical limits already are, and truncating both ends cannot put them back in the wrong order.

The scope is the patterns that choose a random destination. Patterns with scripted destinations are a separate choreography question, and I leave their positions alone. AttackScripts keeps its signature and movespeed keeps its values in the patterns I touch, so whatever consumes movetarget, which is probably the boss's movement update, needs no change.

A test should pin three things. With a roomy arena and a seeded generator, the destination matches what the old ranges of 600 to 850 and marginy + 50 to boundy - 50 produce. At zoom 2, the destinations of all five patterns fall within the inset arena, including Spray when the boss begins outside it and Cross with the player near the top, allowing for less than a unit of integer truncation. On a 200-high screen nothing throws and the target height is 100. Pinball deserves its own run at both of its moves, since it picks at step 1 and again at step 61.

@@ -96,6 +96,36 @@
                     Particle p = new Particle(position + v, AngleToVector(angle) * -speedi / 2f, 4, 1, 1, pcolor1, pcolor2, 0, 10, new Vector2(0, 1), new Vector2(1, 0), AngleTo(Vector2.Zero, v));
                 }
             }
+            /// <summary>
+            /// Picks a random point inside the given arena corners for the boss to move to,
+            /// preferring one far from its current position. arenamin must not exceed arenamax on
+            /// either axis, because rand.Next throws when its minimum is above its maximum.
+            /// </summary>
+            Vector2 RandomArenaTarget(Vector2 arenamin, Vector2 arenamax)
+            {
+                // With enough room, X falls in 600..849, because rand.Next excludes its upper
+                // bound.
+                int pickminx = 600;
+                int pickmaxx = 850;
+                // When the arena ends before that column does, the column slides left to fit and
+                // keeps its width. It only gets narrower when the arena itself is narrower. For
+                // example, an arena spanning 65 to 575 gives 325..574.
+                if (pickmaxx > arenamax.X)
+                {
+                    pickmaxx = (int)arenamax.X;
+                    pickminx = Math.Max(pickmaxx - 250, (int)arenamin.X);
+                }
+                // Starting at the current position forces at least one random pick. The threshold
+                // drops by one on each retry, so the loop ends after at most 300 picks even when
+                // the arena is too small to hold a far point.
+                Vector2 target = position;
+                for (int tries = 300; Distance(position, target) < tries; tries--)
+                {
+                    target.X = rand.Next(pickminx, pickmaxx);
+                    target.Y = rand.Next((int)arenamin.Y, (int)arenamax.Y);
+                }
+                return target;
+            }
             public void AttackScripts()
             {
                 // The screen margins are divided by camerazoom to convert them to world units. For
@@ -106,6 +136,21 @@
                 float maxx = (screenwidth - marginx) / camerazoom;
                 float marginy = (marginx + 40) / camerazoom;
                 float boundy = (screenheight - marginx - 40) / camerazoom;
+                // Random destinations stay another 50 world units inside those bounds. The inset
+                // does not scale with camerazoom, so on a very small view the two corners can
+                // cross. An axis where they do collapses to its middle.
+                Vector2 arenamin = new Vector2(minx + 50, marginy + 50);
+                Vector2 arenamax = new Vector2(maxx - 50, boundy - 50);
+                if (arenamin.X > arenamax.X)
+                {
+                    arenamin.X = (minx + maxx) / 2;
+                    arenamax.X = arenamin.X;
+                }
+                if (arenamin.Y > arenamax.Y)
+                {
+                    arenamin.Y = (marginy + boundy) / 2;
+                    arenamax.Y = arenamin.Y;
+                }
                 // Rapidfire : Shotgun spam
                 if ((int)coreattack == (int)CoreAttack.Rapidfire)
                 {
@@ -125,16 +170,7 @@
                         }
                         else
                         {
-                            // Starting movetarget at the current position forces at least one
-                            // random pick. The threshold drops by one on each retry, so the loop
-                            // ends after at most about 300 picks even when no far point is found.
-                            movetarget = position;
-                            for (int tries = 300; Distance(position, movetarget) < tries; tries--)
-                            {
-                                // rand.Next excludes its upper bound, so X falls in 600..849.
-                                movetarget.X = rand.Next(600, 850);
-                                movetarget.Y = rand.Next((int)(marginy + 50), (int)(boundy - 50));
-                            }
+                            movetarget = RandomArenaTarget(arenamin, arenamax);
                             // Equals 0.05. The same 6/60/2 form recurs below.
                             movespeed = 6f / 60 / 2;
                         }
@@ -163,12 +199,7 @@
                     // of the three shots.
                     if (coretimer == 1 || coretimer == 60 + 1 || coretimer == 60 + 60 + 1)
                     {
-                        movetarget = position;
-                        for (int tries = 300; Distance(position, movetarget) < tries; tries--)
-                        {
-                            movetarget.X = rand.Next(600,850);
-                            movetarget.Y = rand.Next((int)(marginy + 50), (int)(boundy - 50));
-                        }
+                        movetarget = RandomArenaTarget(arenamin, arenamax);
                         movespeed = 4f / 60 / 2;
                     }
                     // Each charge ends on the step its shot fires (50, 110, 170). The second
@@ -409,15 +440,13 @@
                     Charge(Color.White, Color.Yellow, 500, 1, 40);
                     if (coretimer == 1)
                     {
-                        movetarget = position;
-                        for (int tries = 300; Distance(position, movetarget) < tries; tries--)
-                        {
-                            movetarget.X = rand.Next(600, 850);
-                            movetarget.Y = rand.Next((int)(marginy + 50), (int)(boundy - 50));
-                        }
+                        movetarget = RandomArenaTarget(arenamin, arenamax);
                         // The new target is halfway between the random far point and the current
                         // position, so this move is shorter.
                         movetarget = Vector2.Lerp(movetarget, position, 0.5f);
+                        // If the boss starts outside the arena, the halfway point can be outside
+                        // it too.
+                        movetarget = Vector2.Clamp(movetarget, arenamin, arenamax);
                         movespeed = 6f / 60 / 2;
                     }
                     if (coretimer >= 40)
@@ -452,16 +481,14 @@
                 {
                     if (coretimer == 1)
                     {
-                        movetarget = position;
-                        for (int tries = 300; Distance(position, movetarget) < tries; tries--)
-                        {
-                            movetarget.X = rand.Next(600, 850);
-                            movetarget.Y = rand.Next((int)(marginy + 50), (int)(boundy - 50));
-                        }
+                        movetarget = RandomArenaTarget(arenamin, arenamax);
                         // The random Y is overwritten: only the random X survives. The boss moves
                         // halfway between the player's height and the arena middle.
                         movetarget.Y = player.positioncenter().Y;
                         movetarget.Y = MathHelper.Lerp(movetarget.Y, (boundy + marginy) / 2, 0.5f);
+                        // On a small view, a player near the edge can pull that height past the
+                        // arena's limits.
+                        movetarget = Vector2.Clamp(movetarget, arenamin, arenamax);
                         movespeed = 6f / 60 / 2;
                     }
                     int times = 4;
@@ -499,14 +526,12 @@
                 {
                     if (coretimer == 1 || coretimer == 60 + 1)
                     {
-                        movetarget = position;
-                        for (int tries = 300; Distance(position, movetarget) < tries; tries--)
-                        {
-                            movetarget.X = rand.Next(600, 850);
-                            movetarget.Y = rand.Next((int)(marginy + 50), (int)(boundy - 50));
-                        }
+                        // As in Cross, only the random X survives, and the player-based height is
+                        // held inside the arena.
+                        movetarget = RandomArenaTarget(arenamin, arenamax);
                         movetarget.Y = player.positioncenter().Y;
                         movetarget.Y = MathHelper.Lerp(movetarget.Y, (boundy + marginy) / 2, 0.5f);
+                        movetarget = Vector2.Clamp(movetarget, arenamin, arenamax);
                         movespeed = 6f / 60 / 2;
                     }
                     Charge(Color.White, Color.Cyan, 400, 1, 50);
